The login-bonus popup only ever presents one featured player: the first one it finds for the rest of the month. When later days of the same month also give away players, nobody sees them until the earlier one has passed, so the popup undersells the month. Let the popup optionally go through all of this month's upcoming featured players in turn, each with their own details, description and model, at a pace set in the inspector. Show each player once per round, and stop switching once the user has clicked to close. Popups without the setting must behave exactly as today.

The player window is filled once and never touched again. PlayerGet walks the bonus records by id, and on the first non-zero player slot dated today or later in the current month it stores the text key in mPlayerText and returns that player immediately. Initial then fills the labels, translates the key and starts PlayerCreate. Nothing remembers that other records might also have qualified, so a month with three giveaway players looks like a month with one.

The cause is therefore the early return, together with the single string field behind it. One key can describe only one player, and the search throws away everything after the first hit. To present several players I need the search to keep each qualifying player with its own text key, and something that moves through them over time.

I want this to be opt-in. A popup already laid out in a scene or prefab has no stored value for a new serialized field, so it takes the initialiser, and I make that zero, meaning no switching. Anyone who wants the rotation enters a number of seconds in the inspector. A negative value counts as off too, because the check is for zero or less.

With switching off I keep the early exit in the search instead of always collecting the full list. That is partly to avoid needless work, but mostly caution: today the records after the first match are never read in that call, and a popup that has not asked for the feature should not start depending on them. The search clears the list, adds one player and returns it, which is the same player as now.

Take a month where today is day 10, the record for day 12 has player 501, day 20 has player 502 and day 25 has 501 again, with ids following the days. The present lines return 501 at the day 12 record, and 502 never appears while day 12 is still ahead. With an interval of 5 the new search collects 501 and 502, returns 501 for the first display, and the popup then alternates between the two.

The second 501 is dropped on purpose. Without that check the list would be 501, 502, 501, and wrapping round would show 501 twice in succession, with its model torn down and rebuilt for no visible gain. Keeping the earliest entry also means the description is the one from the first matching record, which is the text the popup shows today. The cost is that a different text on the later record is not shown.

I leave the order as the search finds it: record id first, then slot within the record. Sorting by day would be tempting, but it could change which player comes first whenever ids and days disagree, and the first player should not depend on whether switching is on. If the data is entered in day order, as is probably the case, the two orders are the same anyway.

For the switching itself I considered using a tap to advance, but a click on this popup already has a meaning: it sets IsClickScreen to close it. A timed coroutine adds no competing gesture, and it fits a class that already runs its model loading as a coroutine. It first waits for the first player's model, then ends if the list holds fewer than two players, which also covers the case where switching is off.

PlayerCreate is asynchronous, since it yields on CheckModelDataPlayer before generating anything. If the timer ran independently of it, a short interval on a slow device could start a second load before the first finished, and two models could end up under the same parent. So the rotation waits for each PlayerCreate to complete before it begins the next pause. The interval then measures how long a player has been on show with the model in place, rather than the time between load requests.

The previous model has to go, and at present the generated object is held only in a local variable, so nothing could remove it later. I keep a reference to it in a field. On a switch I destroy the old model first, then change the labels, then load the new one. That leaves the model area empty while loading, as it already is on first display, but it never puts one player's name beside another player's body. Loading first and swapping afterwards would be smoother, but it would mean splitting PlayerCreate in two, which seems too much for an optional feature.

Filling the window now happens in two situations, so the call to SetPlayerData and the translation of the description move into one small method that takes the player and the text key. SetPlayerData is public and I leave it alone. The old string field has no purpose once each list entry carries its own key, so it goes away; it is private, so no other class can name it.

Closing matters as well. After each pause the coroutine checks IsClickScreen and ends if it is set, so a player is not swapped while the popup is on its way out. A click that arrives while a model is loading lets that load finish, and the check after the following pause stops it. If the object is destroyed or deactivated, Unity ends the coroutine by itself. A player id that resolves to null for a later entry is skipped, while a null first player still leads to the fallback logo, just as it does now.

Callers should notice nothing. The top scene only calls Initial, and an existing test waits for IsStartPopUp and then checks dailyId, the title label and today's item. None of that passes through the player window. The outer coroutine also runs straight into PlayerCreate when it is started, so the first model request still goes out during Initial and not a frame later.

A test should pin the default first: with an interval of zero and two upcoming players, the name stays on the first one however long the popup is open. With a positive interval, it should see the second player's name and description after one pause, the first again after the next, and only one model under the parent each time. Further cases worth having are a repeated player id, which must not appear twice in a round, a month with a single player, where the model is never rebuilt, and a click during the pause, after which the labels no longer change.

@@ -1,7 +1,8 @@
 /*
  * Builds the monthly login-bonus popup. Initial reads today's bonus record through the global
  * bonus id and shows the month title. It then shows the first upcoming featured player, or a
- * fallback logo when there is none. Next it sets up one DailyLoginItem per day of the month, hides
+ * fallback logo when there is none. With a positive m_playerSwitchInterval the other upcoming
+ * players follow in turn. Next it sets up one DailyLoginItem per day of the month, hides
  * the extra cells, scrolls the list and starts the get animation. That coroutine waits until
  * today's cell reports IsFinishAnimation, then raises IsStartPopUp so that a click can close the
  * popup through IsClickScreen. iYear and iMonth are public because each DailyLoginItem reads them
@@ -61,6 +62,10 @@
     [SerializeField]
     private GameObject m_playerWindow;
 
+    // 注目選手の切り替え間隔(秒)。0以下の場合は切り替えない
+    [SerializeField, Header("--- 注目選手の切り替え間隔(秒) ---")]
+    private float m_playerSwitchInterval = 0f;
+
     // プレイヤーアニメータ
     private Animator mPlayerAnimator;
 
@@ -70,8 +75,21 @@
     // ポップアップ開始フラグ
     private bool mIsStartPopUp = false;
 
-    // プレイヤー説明文テキスト
-    private string mPlayerText = string.Empty;
+    // 注目選手1人分の情報
+    private struct FeaturedPlayer
+    {
+        // プレイヤーID
+        public int playerId;
+
+        // 説明文のテキストリソースキー
+        public string textKey;
+    }
+
+    // 今月の注目選手リスト(表示順)
+    private readonly List<FeaturedPlayer> mFeaturedPlayers = new List<FeaturedPlayer>();
+
+    // 表示中のプレイヤーモデル
+    private GameObject mPlayerModel;
 
     #region 公開プロパティ
     // ログインデータ
@@ -123,14 +141,11 @@
         // 選手が存在する場合
         if (playerD != null)
         {
-            // プレイヤーステータスの初期化
-            SetPlayerData(playerD);
-
-            // プレイヤー説明文
-            m_playerText.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change(mPlayerText);
-
-            // キャラクター生成
-            StartCoroutine(PlayerCreate(playerD, playerD.original_team_id, true, 0));
+            // 最初の選手の情報を表示
+            ShowPlayer(playerD, mFeaturedPlayers[0].textKey);
+
+            // キャラクター生成と注目選手の切り替え
+            StartCoroutine(PlayerRotation(playerD));
         }
         else
         {
@@ -241,8 +256,8 @@
     /// <returns></returns>
     private DataBase.PlayerData PlayerGet()
     {
-        // Cleared so that no stale key is left behind when no player is found.
-        mPlayerText = string.Empty;
+        // Cleared so that no player from an earlier search is left behind.
+        mFeaturedPlayers.Clear();
 
         // ログインボーナスの件数
         int max = DataBase.DailyLoginBonuses.Count;
@@ -251,8 +266,8 @@
         // 今日のログイン
         int todayLong = DataBase.DailyLoginBonuses.Get(dailyId).day;
 
-        // Walks records by id from 1 to Count and stops at the first match, so the result depends
-        // on id order.
+        // Walks records by id from 1 to Count, so the order of the players depends on id order.
+        // The search stops at the first match unless switching is on.
         for (int i = 0; i < max; i++)
         {
             data = DataBase.DailyLoginBonuses.Get(i + 1);
@@ -268,16 +283,88 @@
                 // has player_id2 set, that player is chosen.
                 if (playerIds[iPlayer] != 0 && data.year == iYear && data.month == iMonth && data.day >= todayLong)
                 {
-                    // Stores the record's text resource key; Initial translates it into the
-                    // description label.
-                    mPlayerText = data.text_resource;
-                    return DataBase.Players.Get(playerIds[iPlayer]);
+                    int playerId = playerIds[iPlayer];
+
+                    // 同じ選手は最初の1件だけを登録する
+                    if (!mFeaturedPlayers.Exists(p => p.playerId == playerId))
+                    {
+                        // Keeps the record's text resource key; ShowPlayer translates it into the
+                        // description label.
+                        mFeaturedPlayers.Add(new FeaturedPlayer { playerId = playerId, textKey = data.text_resource });
+                    }
+
+                    // Without switching only the first player is needed.
+                    if (m_playerSwitchInterval <= 0f)
+                    {
+                        return DataBase.Players.Get(playerId);
+                    }
                 }
             }
         }
 
         // A null result makes Initial hide the player window and show the fallback logo.
-        return null;
+        if (mFeaturedPlayers.Count == 0)
+        {
+            return null;
+        }
+
+        return DataBase.Players.Get(mFeaturedPlayers[0].playerId);
+    }
+
+    /// <summary>
+    /// 選手の情報と説明文を表示
+    /// </summary>
+    /// <param name="_player"></param>
+    /// <param name="_textKey"></param>
+    private void ShowPlayer(DataBase.PlayerData _player, string _textKey)
+    {
+        // プレイヤーステータスの初期化
+        SetPlayerData(_player);
+
+        // プレイヤー説明文
+        m_playerText.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change(_textKey);
+    }
+
+    /// <summary>
+    /// 注目選手を順番に切り替えるコルーチン
+    /// </summary>
+    /// <param name="_first"></param>
+    /// <returns></returns>
+    private IEnumerator PlayerRotation(DataBase.PlayerData _first)
+    {
+        yield return StartCoroutine(PlayerCreate(_first, _first.original_team_id, true, 0));
+
+        // The list never holds more than one player when switching is off.
+        if (mFeaturedPlayers.Count < 2)
+        {
+            yield break;
+        }
+
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(m_playerSwitchInterval);
+
+            // 閉じるクリックの後は切り替えない
+            if (IsClickScreen)
+            {
+                yield break;
+            }
+
+            index = (index + 1) % mFeaturedPlayers.Count;
+            DataBase.PlayerData playerD = DataBase.Players.Get(mFeaturedPlayers[index].playerId);
+            if (playerD == null)
+            {
+                continue;
+            }
+
+            // The old model goes first, so it never stands beside the next player's name.
+            Destroy(mPlayerModel);
+            ShowPlayer(playerD, mFeaturedPlayers[index].textKey);
+
+            // Waits for the model, so two loads never overlap.
+            yield return StartCoroutine(PlayerCreate(playerD, playerD.original_team_id, true, 0));
+        }
     }
 
     /// <summary>
@@ -298,6 +385,9 @@
             _player.uniform_number,
             _isHome
         );
+
+        // Kept so that PlayerRotation can remove the model before showing the next player.
+        mPlayerModel = model;
 
         // Parents the model under the UI anchor, then sets local position, a rotation of -155
         // degrees around Y and a scale of 210 relative to that parent.
